A category is supposed to show its catalog code when it has no display name, but that only works for some categories. A display name made up of nothing but spaces or line breaks is kept, so the category appears blank. A category read back from serialized data that carries no name, or an empty one, ends up with that missing name even though its code is present.

In all these cases the name should be the catalog code. Usable names must stay exactly as supplied, and equality and the serialized layout must not change.

The rule I need to uphold is already written down: the parameter comment on Create says the display name falls back to the code when not given. The present code applies that rule in one expression, inside Create, by testing string.IsNullOrEmpty(display) and choosing value.Code if the test succeeds. There are two ways around it. One is a display text that is neither null nor empty but still shows nothing. The other is a category that never goes through Create at all.

The first is a question of which test is used. Take a category value whose code is "SK" and a display of three spaces. IsNullOrEmpty returns false for three spaces, so today the name becomes those three spaces, and ToString returns them as well. Whoever prints the category sees an empty gap where a name or a code belongs. With IsNullOrWhiteSpace the same input gives "SK". A display of "Storage" passes both tests and comes out as "Storage" either way, and null or an empty string gives "SK" before and after.

The second comes from serialization. The class carries both DataContract and Serializable, and Value and Name are data members with private setters. Those serializers fill the members directly and do not call the factory. Name is not marked as required, so the data contract serializer accepts a document without it and leaves it null. With a Value of "SK" and no Name, the result today is a category whose name is null although the code sits right beside it. With the rule applied after reading, the name becomes "SK".

I want the rule in one place, so I move the choice into a small private helper that takes the value and the supplied name. Create calls it, and so does a callback marked OnDeserialized, which both serializers run once the members have been filled. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataContract and DataMember, so no further import is needed.

An obvious alternative is to compute the fallback in the getter of Name, which would cover both paths without a callback. That needs an explicit backing field in place of the automatic property. Because the class is Serializable, binary serialization writes fields by their names, so swapping the backing field would alter that stored form. Marking Name as required is no better: it would turn readable data into an exception. The callback leaves the members, their names and their order alone.

There is one case where the callback must hold back. Serialized data could also lack Value, and then there is no code to fall back on. Reading Value.Code would throw a NullReferenceException in the middle of deserialization, where today the object simply comes back incomplete. So the callback only acts when Value is not null, and otherwise leaves the name as it was read. I do not turn that case into an error, since rejecting incomplete data is a separate decision from choosing a name.

I also leave padded names alone. A display such as " Storage " keeps its spaces, because it can be shown and trimming it would change a text that callers get today. Equality is documented as depending on codes, so a different name does not make two categories unequal. What does change for callers is the name itself: a blank display now yields the code, and any later serialization of that category writes the code as its name.

On the calling side, the applicability code passes the display text of a software component straight into Create, so a blank catalog text would reach this rule unfiltered. The component request info passes the same group category as both code and display, with an empty string as the code when it is null. The code is probably stored as given, in which case that caller gets the same name as before even for a blank group. The update operation helpers put the category name under a "Category" key, so the better fallback is visible there too.

Tests should pin Create with null, an empty string, spaces and a line break, each expecting the code, and with "Storage" and " Storage " expecting the text untouched. For the data contract serializer, I would read a document without Name, one with an empty Name and one with a proper Name, and check that the first two give the code. A document without Value should still load without throwing. A round trip of an ordinary category should keep both members. The comments on the class, on Name and on the display parameter need to state the wider rule, since "not given" no longer covers it.

@@ -7,6 +7,11 @@
     /// The device category of an update component: the catalog code and its display name. Two categories are
     /// equal when their codes are equal.
     /// </summary>
+    /// <remarks>
+    /// The name is for display only and plays no part in equality. A name that is missing or consists of white
+    /// space alone gives way to the catalog code, both in categories made by <see cref="Create"/> and in
+    /// categories read back from serialized data.
+    /// </remarks>
     [DataContract]
     [Serializable]
     public sealed class Category : IEquatable<Category>
@@ -39,7 +44,9 @@
         [DataMember]
         public CategoryValue Value { get; private set; }
 
-        /// <summary>Gets the display name.</summary>
+        /// <summary>
+        /// Gets the display name, or the catalog code when the category was given no name that can be shown.
+        /// </summary>
         [DataMember]
         public string Name { get; private set; }
 
@@ -47,7 +54,9 @@
         /// Creates a category.
         /// </summary>
         /// <param name="value">The catalog code.</param>
-        /// <param name="display">The display name; the code when not given.</param>
+        /// <param name="display">
+        /// The display name, kept exactly as given; the code when it is null, empty or only white space.
+        /// </param>
         /// <returns>The category.</returns>
         public static Category Create(CategoryValue value, string display = null)
         {
@@ -56,7 +65,7 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            return new Category(value, string.IsNullOrEmpty(display) ? value.Code : display);
+            return new Category(value, ResolveName(value, display));
         }
 
         /// <summary>Compares two categories by code.</summary>
@@ -76,5 +85,31 @@
 
         /// <inheritdoc />
         public override string ToString() => Name;
+
+        /// <summary>
+        /// Picks the name to show for a category.
+        /// </summary>
+        /// <param name="value">The catalog code.</param>
+        /// <param name="display">The display name as supplied.</param>
+        /// <returns>The supplied name, or the catalog code when that name would show nothing.</returns>
+        private static string ResolveName(CategoryValue value, string display)
+        {
+            return string.IsNullOrWhiteSpace(display) ? value.Code : display;
+        }
+
+        /// <summary>
+        /// Applies the naming rule to a category that was read back from serialized data.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void RestoreName(StreamingContext context)
+        {
+            // Serializers fill the members without going through Create, so the name may still be missing here.
+            // Without a catalog code there is nothing to fall back on, and the name stays as it was read.
+            if (Value != null)
+            {
+                Name = ResolveName(Value, Name);
+            }
+        }
     }
 }
